When a client raises a registration status, the status can be disposed as soon as the callback returns. Its Name and MetaData then read null. A handler that passes the status to a worker thread, or finishes with it later, loses the data part-way through, and its only way round that is to duplicate everything up front. Let a handler keep a status usable past the callback until it says it is finished, even if several handlers do so independently. Asking to keep a status that is already released should fail clearly. Code that never asks must see disposal exactly as today.

ClientRegisterStatus is an EventArgs that is also IDisposable, and that combination is where the trouble comes from. The object is handed to event handlers, but whoever raised the event decides when it dies. Today Dispose runs Dispose(true) and GC.SuppressFinalize straight away, with no notion of anyone else still reading the status.

The effect is in InternalFreeResources. It disposes m_MetaData, sets the field to null, and clears m_Name as well, with a comment saying that both properties read null after Dispose. For a handler that does all its work inside the callback this is fine. For one that queues the status for later, it is a race it can easily lose.

This is a real path, not a theoretical one. The client proxy calls Dispose on the register status itself when its m_bControlCallbackDispose flag is on, and the client raises the status as an event argument, so several handlers may share one instance. None of them controls the moment of disposal.

The workaround is for each interested handler to take its own copy of the data before it returns. That duplicates the metadata blob once per handler and makes each handler own another disposable. It also puts the cost on the callback thread, which is the thread a handler offloading work is trying to free up.

I prefer to let a handler take a hold on the status. Hold returns an IDisposable, and the status stays whole until Dispose has been called and every hold is released. Dispose keeps its meaning of "I am finished with this"; the actual release waits only if somebody has said they are not finished.

The obvious alternative is a bare reference count, with a retain method and Dispose as the decrement. I reject it because Dispose can safely be repeated today, and a count driven by Dispose would break that: a handler and the proxy both disposing would consume a hold belonging to someone else. With a separate object per hold, each release is tied to its owner. StatusHold swaps its m_Owner for null on the first Dispose, so a second Dispose on the same hold does nothing.

Handing the blob itself over to the handler is another option, but it suits only one taker. With two handlers on the event, the first would leave the second with no MetaData, and Name would still vanish under both of them. Holding the whole status treats all its properties alike.

Take a status with Name "FEED_A" and RegisterToken 7, whose handler queues work and returns. At present the proxy's Dispose runs Dispose(true) at once, and the queued work reads a null Name and a null MetaData, though RegisterToken still gives 7. With the hold, the handler calls Hold before queuing, so m_HoldCount is 1. Dispose sets m_DisposeRequested and returns, and the worker reads "FEED_A" and the live blob. When the worker disposes its hold the count drops to 0, the request is already recorded, and DisposeNow runs.

Take the same status with nobody holding it. Now as before, Dispose reaches Dispose(true) and then GC.SuppressFinalize on the calling thread before it returns. The new path sets a flag, finds m_HoldCount at 0 and calls DisposeNow, which makes those same two calls in the same order. A repeated Dispose still goes through as it does now, so the proxy and existing handlers need no change.

The order can also be reversed: a hold may be released before anyone calls Dispose. In that case ReleaseHold sees that m_DisposeRequested is false and leaves the status alone, because a hold only postpones a release and never causes one by itself. Taking a further hold while a deferred release is pending is allowed, since the data is still there. Once the request is recorded and the count is 0, Hold throws ObjectDisposedException; returning a hold on emptied data would hide the very mistake this is meant to prevent.

The last release can now happen on a worker thread while some other code calls Dispose again. Both could reach InternalFreeResources together, and the present check followed by a separate Dispose and null assignment could then hit a field the other thread has just cleared. I take the blob out of m_MetaData with Interlocked.Exchange, so only one thread gets it and disposes it. The lock covers just the count and the flag, and DisposeNow runs outside it, so no blob or override code executes while the lock is held.

Deferring in Dispose() and not further down matters for derived classes. Dispose(true) is not called at all until the release is really due, so an override that frees extra state is postponed with everything else. GC.SuppressFinalize is postponed too, so a hold that is forgotten and collected does not leave the status with finalization switched off. One consequence deserves documenting: the release happens on whichever thread lets go last.

Several comments become untrue or incomplete. The note in InternalFreeResources should speak of the release, not of Dispose, and the summaries on MetaData and Name should say how long their values last. The class summary should point handlers to Hold. I also still have to check that the blob owns its bytes and does not point into memory belonging to the native callback; since the proxy can post a status to a synchronization context, it probably does, but a hold relies on it.

A test should pin down that Dispose without a hold leaves Name and MetaData null at once, and that with one hold both survive Dispose and go null when the hold is released. With two holds, the release should come only after the second, and disposing the first twice must not count for the second. Releasing a hold before Dispose should leave the data readable, and Hold on a released status should throw ObjectDisposedException. A small derived class counting its Dispose(true) calls would show that a deferred release makes that call exactly once.

@@ -1,9 +1,13 @@
 using System;
+using System.Threading;
 using Matrix;
 namespace Matrix
 {
     /// <summary>
-    /// Represents the Provider Status for a registration of a Provider
+    /// Represents the Provider Status for a registration of a Provider.
+    /// The status may be disposed as soon as the callback that delivers it returns.
+    /// A handler that needs it for longer calls Hold before returning, and disposes
+    /// the returned object when it has finished with the status.
     /// </summary>
     public partial class ClientRegisterStatus : EventArgs, IDisposable
     {
@@ -16,6 +20,19 @@
         /// The token is 32-bit here, while the attach status token is 64-bit.
         /// </summary>
         private uint m_RegisterToken;
+
+        /// <summary>
+        /// Guards m_HoldCount and m_DisposeRequested.
+        /// </summary>
+        private readonly Object m_HoldLock = new Object();
+        /// <summary>
+        /// Number of holds taken and not yet released.
+        /// </summary>
+        private int m_HoldCount;
+        /// <summary>
+        /// Set once Dispose has been called, even while holds still defer the release.
+        /// </summary>
+        private bool m_DisposeRequested;
 
         /// <summary>
         /// Public constructor
@@ -61,13 +78,13 @@
 
         private void InternalFreeResources()
         {
-            if (m_MetaData != null)
-            {
-                m_MetaData.Dispose();
-                m_MetaData = null;
-            }
-
-            // Name is cleared too, so both Name and MetaData read null after Dispose.
+            // The last hold may be released on another thread than a repeated Dispose,
+            // so only the thread that takes the blob out of the field disposes it.
+            Blob metaData = Interlocked.Exchange(ref m_MetaData, null);
+            if (metaData != null)
+                metaData.Dispose();
+
+            // Name is cleared too, so both Name and MetaData read null after the release.
             if (m_Name != null)
                 m_Name = null;
 
@@ -107,7 +124,9 @@
         }
 
         /// <summary>
-        /// Meta datablob attribute accessor method
+        /// Meta datablob attribute accessor method.
+        /// The blob belongs to this status and is disposed with it; it stays valid
+        /// while a hold is outstanding and reads null after the release.
         /// </summary>
         public Blob MetaData
         {
@@ -117,7 +136,8 @@
             }
         }
         /// <summary>
-        /// Name attribute accessor method
+        /// Name attribute accessor method.
+        /// Stays available while a hold is outstanding and reads null after the release.
         /// </summary>
         public String Name
         {
@@ -135,6 +155,60 @@
             get
             {
                 return m_RegisterToken;
+            }
+        }
+
+        /// <summary>
+        /// Keeps this status usable after Dispose has been called on it, until the returned
+        /// object is disposed. Each handler takes its own hold. A hold only defers the
+        /// release: the status still has to be disposed by its owner.
+        /// </summary>
+        /// <returns>object to dispose when the status is no longer needed</returns>
+        /// <exception cref="ObjectDisposedException">the status is already released</exception>
+        public IDisposable Hold()
+        {
+            StatusHold hold = new StatusHold(this);
+            lock (m_HoldLock)
+            {
+                if (m_DisposeRequested && m_HoldCount == 0)
+                    throw new ObjectDisposedException(GetType().Name);
+
+                m_HoldCount++;
+            }
+            return hold;
+        }
+
+        /// <summary>
+        /// Gives back one hold, and performs a deferred release if it was the last one
+        /// </summary>
+        private void ReleaseHold()
+        {
+            lock (m_HoldLock)
+            {
+                m_HoldCount--;
+                if (m_HoldCount > 0 || !m_DisposeRequested)
+                    return;
+            }
+            DisposeNow();
+        }
+
+        /// <summary>
+        /// A single hold on a status. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class StatusHold : IDisposable
+        {
+            private ClientRegisterStatus m_Owner;
+
+            public StatusHold(ClientRegisterStatus owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ClientRegisterStatus owner = Interlocked.Exchange(ref m_Owner, null);
+                if (owner != null)
+                    owner.ReleaseHold();
             }
         }
 
@@ -152,9 +226,24 @@
         }
 
         /// <summary>
-        /// release the resources held by this status
+        /// release the resources held by this status. While holds are outstanding the
+        /// release is deferred, and happens on the thread that gives back the last one.
         /// </summary>
         public void Dispose()
+        {
+            lock (m_HoldLock)
+            {
+                m_DisposeRequested = true;
+                if (m_HoldCount > 0)
+                    return;
+            }
+            DisposeNow();
+        }
+
+        /// <summary>
+        /// Performs the release, once no hold defers it any more
+        /// </summary>
+        private void DisposeNow()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
